The option change dialog shows sixteen tick boxes per option word, but it never shows the resulting numbers. Anyone comparing a setting with the unit's option value, usually given as a hexadecimal word, has to count bits by hand. They also cannot tell whether their ticks differ from what the screen currently shows until they press OK. While the dialog is open, the caption should show both option words in hexadecimal, updated on every tick. Where a word differs from the data the dialog opened with, the caption should show the old and new values together.

Today the dialog reads Option1 and Option2 once in formOptionSet_Load from the dictionary chosen by ShownData and spreads them over the two CheckedListBox controls with SetBits. Item i of each list stands for bit i of the word. The words are rebuilt only in btnOK_Click, through GetBits, and written to DataScreenSetting. Between those two moments the user sees only ticks. Nothing on the form says what word the ticks make or whether they still match the word the screen shows.

The form's job is to turn ticks into two 16-bit words, so the natural gap to fill is to show those words. I want the caption to read something like the designer's title followed by "OP1=0012  OP2=0000". When a word has been changed it should read "OP1=0012->0013", so a change stands out without an extra dialog.

I use the caption rather than new labels because it can be changed in code, without touching the designer layout. It also keeps the list boxes' size and position as they are. The original caption is saved in Load before anything is appended, and every update rebuilds the text from that saved copy. Repeated ticks therefore never pile up suffixes.

To show the old value next to the new one, the dialog has to remember what it opened with. Load already reads both words from the shown dictionary. I keep them in two fields, _nShown1 and _nShown2, and pass those same fields to SetBits. The starting ticks and the comparison baseline then cannot drift apart. The baseline is deliberately the data shown when the dialog opened, not whatever DataScreenSetting holds later. btnOK_Click is the only place that writes, and the dialog closes right after it.

The update hooks onto ItemCheck, which CheckedListBox raises before the item's state changes. If the handler simply called GetBits, it would always be one tick behind. So GetBits gains an overload that takes an index and a forced state. The item at that index counts as the given state, and every other item is read with GetItemChecked as before. The old single-argument GetBits stays and forwards with index -1, which never matches a loop index. btnOK_Click therefore builds exactly the same word as now. The cast to short and its comment on bit 15 stay on the shared path.

I subscribe to ItemCheck in Load only after both SetBits calls. SetItemChecked raises ItemCheck too, and firing the handler sixteen times per list during set-up would be wasted work, run against half-filled lists. After subscribing, Load calls the caption update once with the words as ticked, so the caption is right from the first paint. One handler serves both lists. It compares sender with clbOption1 and clbOption2 and uses the forced state only for the list that raised the event. The other list is read as it stands.

Formatting uses string.Format with X4 on the short values. For Int16, hexadecimal formatting uses the 16-bit two's-complement pattern, so a word with bit 15 set, held as a negative short, shows as four digits such as 8000 rather than a sign or eight digits. This matches the comment in GetBits that bit 15 gives a negative short "as the unit's word does". A small static helper builds each word's part. It returns "OPn=XXXX" when the word equals its baseline and "OPn=XXXX->YYYY" when it does not. Ticking and then unticking the same box therefore returns the caption to its plain form.

Two examples. Suppose the shown data has Option1 = 0x0012 (bits 1 and 4) and Option2 = 0. On opening, the caption is the title plus "OP1=0012  OP2=0000". Ticking item 0 of the first list raises ItemCheck with index 0 and NewValue Checked. The overloaded GetBits counts bit 0 as set and gives 0x0013, and the caption becomes "OP1=0012->0013  OP2=0000". Unticking it brings back "OP1=0012". In a second case, Option2 starts at -32768. It shows as "OP2=8000". Unticking item 15 gives 0, so the caption shows "OP2=8000->0000".

Nothing changes in what OK writes, in how RDFStat is switched or copied, or in the DialogResult. The caller in the settings screen keeps creating the form with the TaskMgr as before. The only visible difference is the caption text while the dialog is open. A test that finds the open form through Application.OpenForms can read Text and check it, and it probably should. After the dialog loads with known words, the caption should end with both words in four-digit hex. Changing one item should show the arrow form for that word only. Returning the item to its state should drop the arrow. A word with bit 15 set should show as 8000-style hex. Some programmatic ways of ticking, such as SetItemChecked, also raise ItemCheck, so a test driving the list that way sees the same update as a mouse click.

The class remarks describe what the dialog does, so I add a sentence there saying that the caption shows the two words and marks the changed ones. The new fields go in their own region, next to the shared-class region, in the file's existing style.

@@ -10,12 +10,21 @@
     /// <remarks>
     /// 表示中のデータのオプション1（項目171）・オプション2（項目172）をビットごとに選び、
     /// OKで画面上の値（DataScreenSetting）に書き込む。A1Flag・A2Flag・OptionChk と
-    /// 画面の表示項目はこの2項目に従う
+    /// 画面の表示項目はこの2項目に従う。
+    /// 選択中の2つの語は16進でタイトルに表示し、開いたときの値から変わった語は「旧->新」で示す
     /// </remarks>
     public partial class formOptionSet : Form
     {
         #region "共有クラス"
         private TaskMgr _task;
+        #endregion
+
+        #region "表示"
+        // Caption set in the designer; the option words are appended to it.
+        private string _strTitle;
+        // Option words of the shown data when the dialog opened.
+        private short _nShown1;
+        private short _nShown2;
         #endregion
 
         #region "初期化・ロード"
@@ -30,8 +39,17 @@
         {
             // The boxes start from the option words of the data the screen shows.
             Dictionary<string, short> dicShown = ShownData();
-            SetBits(clbOption1, dicShown[Common.GetDicKey(EItem.Option1, 0, 0)]);
-            SetBits(clbOption2, dicShown[Common.GetDicKey(EItem.Option2, 0, 0)]);
+            _nShown1 = dicShown[Common.GetDicKey(EItem.Option1, 0, 0)];
+            _nShown2 = dicShown[Common.GetDicKey(EItem.Option2, 0, 0)];
+            SetBits(clbOption1, _nShown1);
+            SetBits(clbOption2, _nShown2);
+
+            // The caption shows the words OK will write. Subscribed after SetBits so that
+            // setting the initial ticks does not raise the update sixteen times per list.
+            _strTitle = this.Text;
+            clbOption1.ItemCheck += clbOption_ItemCheck;
+            clbOption2.ItemCheck += clbOption_ItemCheck;
+            ShowWords(GetBits(clbOption1), GetBits(clbOption2));
         }
         #endregion
 
@@ -67,10 +85,20 @@
 
         private static short GetBits(CheckedListBox clbOption)
         {
+            return GetBits(clbOption, -1, false);
+        }
+
+        /// <summary>
+        /// Item nIndex counts as bChecked whatever its present state (ItemCheck comes before the
+        /// tick changes). nIndex -1 reads every item as it stands.
+        /// </summary>
+        private static short GetBits(CheckedListBox clbOption, int nIndex, bool bChecked)
+        {
             int nOption = 0;
             for (int i = 0; i < 16; i++)
             {
-                if (clbOption.GetItemChecked(i))
+                bool bOn = (i == nIndex) ? bChecked : clbOption.GetItemChecked(i);
+                if (bOn)
                 {
                     nOption |= 1 << i;
                 }
@@ -78,6 +106,34 @@
             // Bit 15 gives a negative short, as the unit's word does.
             return (short)nOption;
         }
+
+        #region "タイトル表示"
+        private void clbOption_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            bool bChecked = (e.NewValue == CheckState.Checked);
+            short nOption1 = (sender == clbOption1) ? GetBits(clbOption1, e.Index, bChecked) : GetBits(clbOption1);
+            short nOption2 = (sender == clbOption2) ? GetBits(clbOption2, e.Index, bChecked) : GetBits(clbOption2);
+            ShowWords(nOption1, nOption2);
+        }
+
+        private void ShowWords(short nOption1, short nOption2)
+        {
+            this.Text = string.Format("{0}  {1}  {2}", _strTitle,
+                FormatWord(1, _nShown1, nOption1), FormatWord(2, _nShown2, nOption2));
+        }
+
+        /// <summary>
+        /// X4 on a short gives the 16-bit pattern, so bit 15 shows as 8000 and not as a sign.
+        /// </summary>
+        private static string FormatWord(int nNo, short nShown, short nOption)
+        {
+            if (nOption == nShown)
+            {
+                return string.Format("OP{0}={1:X4}", nNo, nOption);
+            }
+            return string.Format("OP{0}={1:X4}->{2:X4}", nNo, nShown, nOption);
+        }
+        #endregion
 
         #region "OK"
         private void btnOK_Click(object sender, EventArgs e)
